Every table longer than 65,500 rows is split across several worksheets. That sheet size is fixed, so callers cannot choose it. Some exports are easier to read or pass on in smaller pieces, such as sheets of 10,000 or 50,000 rows. Today that means splitting the DataSet by hand before exporting it.

Callers should be able to ask for a smaller number of data rows per sheet, and sheet naming and splitting should follow from it. Existing calls must behave exactly as they do now. A size of zero, a negative size or a size above today's limit should be refused clearly.

Today ExportToExcel works out the sheet count for each table from the constant maxRows. It divides Rows.Count by maxRows and adds one sheet when there is a remainder. It then walks the sheets, moving the exclusive end row rowCount forward by maxRows each time, except on the last sheet, where it jumps to Rows.Count. The slice size is tied to the constant in exactly these places: the division, the modulo, the first-sheet assignment and the step on middle sheets. No caller can influence it.

I want a second public ExportToExcel overload that takes an int rowsPerSheet. The existing two-argument method becomes a one-line call to that overload with maxRows. The three calls elsewhere in the program all use the two-argument form, so they keep compiling and keep getting 65,500-row sheets. I prefer an overload to a settable static field. A static field would be shared state across every export in the process, and it would leak from one caller into another.

The split arithmetic then uses rowsPerSheet wherever it uses maxRows for slicing. The sheetCount division and modulo change, and so do the `rowCount = maxRows` assignment on the first sheet and `rowCount += maxRows` on middle sheets. The last-sheet branch already takes Rows.Count, so it needs no change.

The range the table is written into stays `worksheet.Range[1, 1, maxRows, ...]`. That is why I cap rowsPerSheet at maxRows. Anything larger would slice more rows than that range is tall and than the constant was chosen to allow. A value below 1 would make the division by rowsPerSheet throw, or the slices go nowhere. So the new overload throws ArgumentOutOfRangeException for rowsPerSheet below 1 or above maxRows, naming the parameter and the allowed range. I put this check before the empty-file-name early return. A bad size is then reported consistently, whether or not a name was given.

The two-argument path always passes maxRows, so it never reaches that exception. Its behaviour stays the same: an empty name still returns without writing, and the loop runs exactly as before. The doc comment on maxRows changes to say it is the default and upper bound of the sheet size. The ceiling-division and row-range comments get a note that their worked numbers assume the default size.

Here is one example. A table with 140,000 rows under the current code, or the new code at the default, gives 140000 / 65500 = 2 with remainder 9,000, so 3 sheets. The slices are 0–65,499, 65,500–130,999 and 131,000–139,999. With rowsPerSheet 50,000, the division gives 2 with remainder 40,000, again 3 sheets. rowCount becomes 50,000 on the first sheet, 100,000 on the second (middle step) and 140,000 on the last. The slices are 0–49,999, 50,000–99,999 and 100,000–139,999, and the sheets are named "Orders-1#" through "Orders-3#" for a table called Orders.

For edge cases, take a table of exactly rowsPerSheet rows, say 1,000 rows at 1,000. It gives sheetCount 1 with no remainder. The first branch needs sheetCount > 1, so the else-if for the last sheet sets rowCount to 1,000, and the sheet keeps the plain table name. A table of 1,001 rows at 1,000 gives two sheets, with 1,000 rows and then 1 row. rowsPerSheet equal to maxRows is allowed and is identical to today's call.

Tests should pin down several things. The two-argument call must still produce the same sheet names and slices as before. A custom size must produce the expected sheet count, names and row ranges, including the exact-multiple and remainder-of-one cases. Sizes of 0, -1 and maxRows + 1 must throw ArgumentOutOfRangeException before any workbook is saved.

@@ -15,13 +15,27 @@
     public static class SCExporter
     {
         /// <summary>
-        /// Caps the data rows per sheet and also sets the height of the range each table is written
-        /// into.
+        /// Default and upper bound for the data rows per sheet, and also the height of the range
+        /// each table is written into.
         /// </summary>
         private const int maxRows = 65500;
 
         public static void ExportToExcel(DataSet dataSet, string fileName)
         {
+            ExportToExcel(dataSet, fileName, maxRows);
+        }
+
+        /// <summary>
+        /// Same as ExportToExcel(DataSet, string), but splits tables after rowsPerSheet data rows
+        /// instead of maxRows. rowsPerSheet must lie between 1 and maxRows, because the range each
+        /// sheet is written into stays maxRows rows tall.
+        /// </summary>
+        public static void ExportToExcel(DataSet dataSet, string fileName, int rowsPerSheet)
+        {
+            if (rowsPerSheet < 1 || rowsPerSheet > maxRows)
+            {
+                throw new ArgumentOutOfRangeException("rowsPerSheet", rowsPerSheet, "rowsPerSheet must be between 1 and " + maxRows + ".");
+            }
             // An empty name returns without writing any file.
             if (fileName.Length <= 0)
             {
@@ -38,10 +52,10 @@
                 {
                     continue;
                 }
-                // Ceiling division: 140,000 rows gives 2 full sheets plus one for the remaining
-                // 9,000, so 3 sheets.
-                int sheetCount = dataSet.Tables[tableIndex].Rows.Count / maxRows;
-                if (dataSet.Tables[tableIndex].Rows.Count % maxRows > 0)
+                // Ceiling division: at the default of 65,500 rows per sheet, 140,000 rows gives 2
+                // full sheets plus one for the remaining 9,000, so 3 sheets.
+                int sheetCount = dataSet.Tables[tableIndex].Rows.Count / rowsPerSheet;
+                if (dataSet.Tables[tableIndex].Rows.Count % rowsPerSheet > 0)
                 {
                     sheetCount += 1;
                 }
@@ -56,10 +70,11 @@
                     // Split tables get numbered names, such as "Orders-2#".
                     worksheet.Name = sheetCount <= 1 ? dataSet.Tables[tableIndex].TableName : dataSet.Tables[tableIndex].TableName + "-" + (sheetIndex + 1) + "#";
                     // rowCount is the exclusive end row of this sheet and estimateCount its start,
-                    // so 140,000 rows split as 0–65,499, 65,500–130,999 and 131,000–139,999.
+                    // so at the default size 140,000 rows split as 0–65,499, 65,500–130,999 and
+                    // 131,000–139,999.
                     if (sheetIndex == 0 && sheetCount > 1)
                     {
-                        rowCount = maxRows;
+                        rowCount = rowsPerSheet;
                     }
                     else if (sheetIndex == sheetCount - 1)
                     {
@@ -67,7 +82,7 @@
                     }
                     else
                     {
-                        rowCount += maxRows;
+                        rowCount += rowsPerSheet;
                     }
                     // Clone copies only the schema, so each sheet gets an empty table at the same
                     // index that holds just its slice.
